The settings dialog tests cover only a small part of what the dialog does. Nothing checks that the dialog opens on the stored glyph count, or that a count saved earlier is what it shows next time. Nothing checks that closing it with its close box writes nothing, or that Main leaves no window open once it ends. Counts at the dialog's own minimum and maximum are never saved and run. The Cancel test can also fail for the wrong reason when the stored count is already the highest the dialog accepts. The tests should pin all of this down.

Today the /c tests go through one helper, Configure. It takes a fixed int, a function that picks a Button from the dialog, and an Action. It runs the entry point with /c. On the first tick that finds the form titled "Screensaver Settings", it assigns the int to numGlyphs.Value and calls PerformClick on the picked button. Afterwards it runs the Action and then restores the registry value it read at the start. Two tests use it. One saves 37 with okButton and checks that a new Game1 keeps between 37 and 42 objects. The other sets the stored count plus one, presses cancelButton and checks that LoadGlyphCount is unchanged.

That leaves several of the dialog's duties untested. The helper overwrites numGlyphs.Value without ever looking at what the dialog opened on. A dialog that always started at a hard-coded default would pass every test, even though it would show the user the wrong number and then save it on OK. The only way to dismiss the dialog is a button click, so closing it with its close box is never tried, and that path can easily save by accident if saving sits in a closing handler. The /p-without-a-handle test checks that Application.OpenForms is empty once Main returns. The /c tests never do, so a dialog that hides instead of closing would go unnoticed. The only count ever run through the screensaver is 37, nowhere near the dialog's Minimum or Maximum.

The Cancel test also has a real flaw. It sets before + 1. If the stored count already equals numGlyphs.Maximum, say both are 100, the test assigns 101. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its limits. That exception is raised inside Drive's Tick handler, caught, and rethrown after the loop ends, so the test fails without saying anything about Cancel. The test's own comment claims that before + 1 always differs from the stored count, and it does, but it is not always a value the dialog accepts.

I reshape Configure rather than adding a second helper next to it, because every /c test needs the same registry save and restore and the same loop. The fixed int becomes a function of the open dialog. That lets a test choose a count from numGlyphs.Minimum, numGlyphs.Maximum or the value currently shown, none of which is known before the dialog exists. The button picker becomes an Action on the dialog. Clicking okButton, clicking cancelButton and calling Close are then all just ways to dismiss it, and the Action passed in with Close is the only way to express the close-box case. The Action run afterwards becomes an Action<int> that receives the number actually set. A test that picked Maximum can then check exactly that number without reading the dialog again after it has closed.

Two checks go into Configure itself, so every /c run makes them. Before the helper touches the number, it asserts that numGlyphs.Value equals ConfigurationForm.LoadGlyphCount(), meaning the dialog opens on the count the screensaver would use. After Drive returns, it asserts that Application.OpenForms is empty, the same check the /p test already makes after Main returns. A failing first assert throws inside the Tick handler. Drive already turns that into ExitThread and a rethrow, so a dialog that opens on the wrong value fails the test from the test's own call, with the registry restored by the finally block.

For choosing a value that must differ from the shown one, I add a small helper named Neighbour. It returns the shown value plus one, or minus one when the shown value already equals Maximum. With a stored and shown count of 100 and a Maximum of 100 it gives 99 instead of 101, so the Cancel case no longer trips the range check. With a count of 40 and a Maximum of 100 it gives 41, the same as before. Because Configure has just asserted that the shown value equals LoadGlyphCount, the neighbour of the shown value is also the neighbour of the stored count. The Cancel check therefore still means what its comment says. One edge stays open: if Minimum, Maximum and the stored count were all the same number, no different value would exist. I accept that, since such a dialog would have nothing to configure.

The Cancel test and the new close-box test share one body: read LoadGlyphCount, run Configure with Neighbour and the given way of dismissing the dialog, then assert the count is unchanged. Cancel passes cancelButton.PerformClick and the close-box test passes Close. If Main shows the dialog modally, Close ends ShowDialog with a cancel result. If Main runs it as the loop's main form, Close ends the loop. Either way the test then learns whether anything was written.

The OK path moves into a shared method that takes the number set. It first asserts that LoadGlyphCount now returns exactly that number, which the old test never checked directly; it only inferred it from the game. It then runs Game1 for three ticks as before and asserts that textObjects.Count lies between the number and the number plus five. For the existing 37 case that range is 37 to 42, identical to today's bound, so nothing is loosened. The same method serves a new theory that saves numGlyphs.Minimum and numGlyphs.Maximum. It shows that the screensaver accepts whatever the dialog lets the user store, including a Minimum that may well be zero. The existing comment explains that Update refills to the stored count before adding a word, so the lower bound holds at both limits.

For the reopening case I nest one Configure inside another. The outer run saves Neighbour with OK. The inner run opens the dialog again, and its built-in first check already asserts that the dialog shows LoadGlyphCount. It picks the value currently shown, cancels, and hands that shown value to its Action, which compares it with what the outer run saved. Using Neighbour instead of a constant like 37 matters here. If the stored count happened to be 37, or the dialog's default were 37, a constant would prove nothing. The neighbour always differs from what the dialog first showed. The registry handling nests cleanly: the inner run reads the outer run's saved value and writes it back, and the outer run then restores the user's original value or deletes the key.

Worked through with a stored count of 50 and a Maximum of 100, the reopening test does this. The outer dialog opens on 50, the check passes, Neighbour gives 51 and OK stores it. The form list is empty, and the inner dialog opens on 51, which must equal LoadGlyphCount (51). It sets 51 again and cancels. The Action compares the shown 51 with the saved 51. The inner finally writes 51 back and the outer finally writes 50 back. Under the present code no test would notice if the second dialog opened on 50 instead.

The file's header comment says the tests check what the settings dialog stores. It should now also say that they check what the dialog shows and that it leaves no window open, so I rewrap that sentence. The doc comment on Configure describes a number and a button. I rewrite it to describe the pick, the dismissal, the two built-in checks and the value passed on. The old comment in the Cancel test about before + 1 goes with the code it described, and a comment about choosing a neighbour inside the dialog's limits replaces it.

Nothing outside the /c tests changes. Drive, RunProgram, OpenForm and the /s, /p, frame, glyph and word tests stay as they are. Configure is private to the test class, so changing its signature affects only the tests in this class that call it.

@@ -2,9 +2,9 @@
  * Runs the screensaver on the test thread's Windows Forms message loop, either through the
  * assembly's entry point with /s, /p or /c or through Game1 directly. The tests check the window
  * it covers, the glyphs its frames keep, where it draws a preview and what the settings dialog
- * stores. Drive is the shared harness: each test passes it the call that runs a loop and a step
- * polled on that loop. The /c tests save and restore the user's registry setting around
- * themselves.
+ * shows, stores and leaves open. Drive is the shared harness: each test passes it the call that
+ * runs a loop and a step polled on that loop. The /c tests save and restore the user's registry
+ * setting around themselves.
  */
 using System;
 using System.Diagnostics;
@@ -214,26 +214,34 @@
     }
 
     /// <summary>
-    /// Runs /c, sets the dialog's number and clicks the button that press picks, then puts the
-    /// stored setting back as it was.
-    /// </summary>
-    static void Configure(int glyphs, Func<ConfigurationForm, Button> press, Action then)
+    /// Runs /c, checks that the dialog opens on the stored count, sets the number that pick
+    /// returns and dismisses the dialog through close. It then checks that Main has left no form
+    /// open, passes the number set to then and puts the stored setting back as it was.
+    /// </summary>
+    static void Configure(Func<ConfigurationForm, int> pick, Action<ConfigurationForm> close, Action<int> then)
     {
         // The value is null when either the key or the value is absent; in that case the finally
         // block deletes the whole key instead of writing a value back.
         var stored = Registry.CurrentUser.OpenSubKey(ConfigurationForm.RegistryKey)?.GetValue(ConfigurationForm.GlyphCountName);
         try
         {
+            int glyphs = 0;
             Drive(() => RunProgram("/c"), () =>
             {
                 var dialog = (ConfigurationForm)OpenForm("Screensaver Settings");
                 if (dialog == null)
                     return false;
+                // The dialog must open on the count the screensaver would use; a failure here is
+                // rethrown by Drive after the loop ends.
+                Assert.Equal(ConfigurationForm.LoadGlyphCount(), (int)dialog.numGlyphs.Value);
+                glyphs = pick(dialog);
                 dialog.numGlyphs.Value = glyphs;
-                press(dialog).PerformClick();
+                close(dialog);
                 return true;
             });
-            then();
+            // However the dialog is dismissed, Main must end with no window left behind.
+            Assert.Empty(Application.OpenForms);
+            then(glyphs);
         }
         finally
         {
@@ -245,34 +253,86 @@
         }
     }
 
+    /// <summary>
+    /// Returns a count next to the one the dialog shows but inside its limits, so that setting it
+    /// cannot throw and always changes the number.
+    /// </summary>
+    static int Neighbour(ConfigurationForm dialog)
+    {
+        int shown = (int)dialog.numGlyphs.Value;
+        return shown < dialog.numGlyphs.Maximum ? shown + 1 : shown - 1;
+    }
+
+    /// <summary>
+    /// Checks that glyphs is the stored count and that a new screensaver keeps at least that many
+    /// objects, and at most five more, after a few frames.
+    /// </summary>
+    static void KeptByTheScreensaver(int glyphs)
+    {
+        Assert.Equal(glyphs, ConfigurationForm.LoadGlyphCount());
+        // Game1 reads the stored count when it is constructed, so it is created only after the
+        // dialog has stored the count.
+        using (var game = new Game1())
+        {
+            int frames = 0;
+            Drive(game.Run, () =>
+            {
+                if (++frames < 3)
+                    return false;
+                game.Exit();
+                return true;
+            });
+            Assert.InRange(game.textObjects.Count, glyphs, glyphs + 5);
+        }
+    }
+
     [Fact]
     public void GlyphCountSavedWithOkIsKeptByTheScreensaver()
     {
-        // Game1 reads the stored count when it is constructed, so it is created only after the
-        // dialog has stored 37.
-        Configure(37, dialog => dialog.okButton, () =>
-        {
-            using (var game = new Game1())
-            {
-                int frames = 0;
-                Drive(game.Run, () =>
-                {
-                    if (++frames < 3)
-                        return false;
-                    game.Exit();
-                    return true;
-                });
-                Assert.InRange(game.textObjects.Count, 37, 42);
-            }
-        });
+        Configure(dialog => 37, dialog => dialog.okButton.PerformClick(), KeptByTheScreensaver);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GlyphCountAtTheDialogsLimitsIsKeptByTheScreensaver(bool highest)
+    {
+        Configure(dialog => (int)(highest ? dialog.numGlyphs.Maximum : dialog.numGlyphs.Minimum),
+            dialog => dialog.okButton.PerformClick(), KeptByTheScreensaver);
+    }
+
+    /// <summary>
+    /// Sets a count other than the stored one, dismisses the dialog through close and checks that
+    /// the stored count is unchanged.
+    /// </summary>
+    static void LeavesTheStoredGlyphCount(Action<ConfigurationForm> close)
+    {
+        int before = ConfigurationForm.LoadGlyphCount();
+        // The neighbour differs from the stored count and lies inside the dialog's limits, so an
+        // unchanged count afterwards shows that nothing was written.
+        Configure(Neighbour, close, glyphs => Assert.Equal(before, ConfigurationForm.LoadGlyphCount()));
     }
 
     [Fact]
     public void CancelLeavesTheStoredGlyphCount()
     {
-        int before = ConfigurationForm.LoadGlyphCount();
-        // The value before + 1 differs from the stored count, so an unchanged count after Cancel
-        // shows that nothing was written.
-        Configure(before + 1, dialog => dialog.cancelButton, () => Assert.Equal(before, ConfigurationForm.LoadGlyphCount()));
+        LeavesTheStoredGlyphCount(dialog => dialog.cancelButton.PerformClick());
+    }
+
+    [Fact]
+    public void ClosingTheDialogLeavesTheStoredGlyphCount()
+    {
+        LeavesTheStoredGlyphCount(dialog => dialog.Close());
+    }
+
+    [Fact]
+    public void DialogOpensOnTheCountSavedBefore()
+    {
+        // The outer run saves a count other than the one first shown. The inner run opens the
+        // dialog again, keeps the value it shows and cancels; both runs restore what they found,
+        // so the user's setting comes back last.
+        Configure(Neighbour, dialog => dialog.okButton.PerformClick(), saved =>
+            Configure(dialog => (int)dialog.numGlyphs.Value, dialog => dialog.cancelButton.PerformClick(),
+                shown => Assert.Equal(saved, shown)));
     }
 }
